The search popup's two results grids spell out all eight of their columns in full. Header text size, fonts and the no-editing setting are written again for every column. The real differences between the local and online results, which are the column order, the status heading and the cell text size, are buried in that repetition, and a styling change has to be made eight times without a slip. Make the shared column look something that is stated once, so each grid shows only what is its own. What users see in the popup must stay exactly as it is today.

The popup holds two data grids, and each one declares four text columns inside its object initializer. Every column sets the same seven properties: the heading, the mapped property name, the header text size, the cell text size, the editing flag, the header font and the record font. One column in each grid also sets its own column sizer. That makes eight near-identical blocks, and most of what they say is the same sentence repeated.

Of those seven properties, four never vary. The header size always comes from the textSize resource, editing is always off, and both fonts always come from the font resource. The heading and mapped name vary per column, and the cell size varies per grid. So the information that belongs to a column is small, but today it has to be picked out of a block of seven or eight assignments.

The cost shows up when someone changes the look. Switching the record font or the header size means touching all eight blocks, and missing one gives a grid with a single odd column. It compiles and runs, so only someone looking at the popup with the right results on screen would notice it.

The repetition also hides differences that are deliberate. The local grid writes its cell size as Double.Parse("12") four times, while the online grid reads textSize for its cells. The local grid ends with the status column under the heading Estatus, and the online grid starts with the same StatusDescription property under the heading Ruta. A reader should see those facts at a glance, and should not be tempted to "correct" one grid to match the other.

I want one private method that builds a results column from what really varies: heading, mapped name, cell text size, and whether the column sizes itself to its content. Each grid then lists four short calls in its Columns initializer, in the order it uses today. The initializer still receives GridTextColumn instances one after another, so the collection is filled the same way as before.

I consider going further and building the whole grid in a shared method, since the grid-level settings around the columns look alike too. I decide against it. The grids carry separate StyleId values, and each one's visibility has its own binding, so a whole-grid method would need several more parameters and would pull the wiring away from the comments that explain it. The columns are where the repetition is heavy and the differences are hard to see.

Another route would be to build one list of columns and give it to both grids. That is wrong for two reasons. The order, one heading and the cell size differ, and a column is an object that belongs to the grid it is added to, so sharing instances between two grids is asking for trouble. A method that returns a fresh column on each call avoids both problems, and it fits LoadDataTemplate, which promises every caller its own controls.

The column sizer needs care. Today six of the eight columns never assign ColumnSizer, and only the two status columns set it to Auto. I could pass a sizer value through for every column, but then I would be assigning something explicitly where nothing is assigned now, and an explicit value may not behave like an unset one beside the grid's Star setting. So the method takes a yes-or-no argument that defaults to no, and it touches the property only when the answer is yes.

The cell size becomes an ordinary argument. For the local grid I give the fixed 12 a name as a constant, which also removes the odd step of parsing a string to get a number known when the code is written. Double.Parse("12") yields 12, so the value does not move. For the online grid I read textSize once into a local variable just before the grid is built and pass it to all four calls, so the contrast between the two grids is visible in the code itself.

Take the Nombre column with a textSize resource of, say, 14. In the local grid it gets a header size of 14 and a cell size of 12 today, and in the online grid it gets 14 for both. With the shared method the local call passes 12 and the online call passes 14, while the method reads 14 for the header in both cases. The resulting columns carry the same values as now, including the mapping to NameDescription2 and the editing flag set to false.

The StatusDescription column is the other case worth following. Locally it is the fourth column, headed Estatus, with 12 for cells and Auto width. Online it is the first, headed Ruta, with the resource size for cells and Auto width. Both calls ask for content width, so both end up with Auto, and their neighbours stay unassigned and keep sharing the width under Star. If I left the argument off one of them, that column would silently join the shared width, so these are the two calls to check most closely.

Missing resources behave as they do now in kind. The lookups still go through the resource indexer and still cast, so an absent font or textSize, or one of the wrong type, still throws while the popup is being built. I read the font once per column and use it for both header and records, where today it is read twice in a row. The existing comment about throwing lookups speaks of this method only, so I widen it to the file, because some of the lookups now happen in the shared method. The opening comment gets a sentence that points to it.

CustomerHomeBoardPage is a partial class, so any member I add shares a namespace of names with the page's other parts. I therefore put the search popup into both new names to keep a clash unlikely, and I make them private. LoadDataTemplate keeps its signature. The app still creates the page through its parameterless constructor and the navigation module still maps CustomerHomeViewModel to the page type, and neither depends on how the columns are made.

A test worth having calls the template method and looks at the Columns of both grids. It should pin the order of headings and mapped names, the cell size of 12 on every local column, the textSize value on every online column and on all headers, the font on headers and records, editing off throughout, and Auto only on the two StatusDescription columns. Setting textSize to something other than 12 in that test matters, because with equal values a mix-up between the two grids would go unseen. Building the template twice and checking that no column instance is shared would guard the fresh-controls promise.

@@ -4,7 +4,8 @@
  * grid. Each control finds its data by property name on the returned view's BindingContext. Both
  * grids read the same SearchCollection, and the ShowLocal and ShowOnline flags decide which one is
  * visible. Row heights and double taps are routed to the page's DataGrid_QueryRowHeight,
- * dataGrid_GridDoubleTapped and dataGrid2_GridDoubleTapped handlers.
+ * dataGrid_GridDoubleTapped and dataGrid2_GridDoubleTapped handlers. The look shared by the
+ * columns of both grids is set in one place, CreateSearchPopupColumn.
  */
 using System;
 
@@ -19,6 +20,9 @@
 {
 	public partial class CustomerHomeBoardPage : ContentPage
 	{
+		// Cell text size of the local results grid. The online grid uses the textSize resource.
+		private const double SearchPopupLocalCellTextSize = 12;
+
 		/// <summary>
 		/// Returns a new Grid each time it is called, so every caller gets its own controls and its
 		/// own event subscriptions on the page's handlers. The result is typed as object, but it is
@@ -41,7 +45,7 @@
 			clientEditor.SetBinding(Editor.TextProperty, "SelectedName1");
 			// The ResourceDictionary indexer throws if MainWrapperBackgroundColor is missing. The
 			// cast to Color throws if the resource holds another type. The same applies to every
-			// resource lookup in this method.
+			// resource lookup in this file.
 			var clientInput = new Syncfusion.XForms.TextInputLayout.SfTextInputLayout {
 						ContainerType = Syncfusion.XForms.TextInputLayout.ContainerType.None,
 						BackgroundColor = (Color)Application.Current.Resources["MainWrapperBackgroundColor"],
@@ -125,47 +129,14 @@
 						 HorizontalOptions = LayoutOptions.FillAndExpand,
 						 ColumnSizer= Syncfusion.SfDataGrid.XForms.ColumnSizer.Star,
 						 Columns = {
-							new Syncfusion.SfDataGrid.XForms.GridTextColumn{
-								// With ColumnSizer.Star the grid width is shared among the
-								// columns. The status column overrides this with Auto, so it takes
-								// only the width its content needs. Cell text here is fixed at 12,
-								// while header text comes from the textSize resource.
-								HeaderText = "Nombre",
-								MappingName = "NameDescription2",
-								HeaderCellTextSize = (double)Application.Current.Resources["textSize"],
-								CellTextSize = Double.Parse("12"),
-								AllowEditing = false,
-								HeaderFont =(string)Application.Current.Resources["font"],
-								RecordFont =(string)Application.Current.Resources["font"],
-							},
-							new Syncfusion.SfDataGrid.XForms.GridTextColumn{
-								HeaderText = "Especialidad",
-								MappingName = "Type1",
-								HeaderCellTextSize = (double)Application.Current.Resources["textSize"],
-								CellTextSize = Double.Parse("12"),
-								AllowEditing = false,
-								HeaderFont =(string)Application.Current.Resources["font"],
-								RecordFont =(string)Application.Current.Resources["font"],
-							},
-							new Syncfusion.SfDataGrid.XForms.GridTextColumn{
-								HeaderText = "Dirección",
-								MappingName = "LineAddressFull",
-								HeaderCellTextSize = (double)Application.Current.Resources["textSize"],
-								CellTextSize = Double.Parse("12"),
-								AllowEditing = false,
-								HeaderFont =(string)Application.Current.Resources["font"],
-								RecordFont =(string)Application.Current.Resources["font"],
-							},
-							new Syncfusion.SfDataGrid.XForms.GridTextColumn{
-								HeaderText = "Estatus",
-								MappingName = "StatusDescription",
-								HeaderCellTextSize = (double)Application.Current.Resources["textSize"],
-								CellTextSize = Double.Parse("12"),
-								AllowEditing = false,
-								HeaderFont =(string)Application.Current.Resources["font"],
-								RecordFont =(string)Application.Current.Resources["font"],
-								ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.Auto
-							}
+							// With ColumnSizer.Star the grid width is shared among the columns. The
+							// status column overrides this with Auto, so it takes only the width its
+							// content needs. Cell text here has a fixed size, while header text
+							// comes from the textSize resource.
+							CreateSearchPopupColumn("Nombre", "NameDescription2", SearchPopupLocalCellTextSize),
+							CreateSearchPopupColumn("Especialidad", "Type1", SearchPopupLocalCellTextSize),
+							CreateSearchPopupColumn("Dirección", "LineAddressFull", SearchPopupLocalCellTextSize),
+							CreateSearchPopupColumn("Estatus", "StatusDescription", SearchPopupLocalCellTextSize, autoWidth: true)
 						 }
 					 };
 			// ShowLocal decides whether this grid is visible in the shared cell.
@@ -180,6 +151,8 @@
 			dataGrid.GridDoubleTapped += dataGrid_GridDoubleTapped;
 
 			//Data Grid Online
+			// Unlike the local grid, this grid sizes cell text from the textSize resource.
+			var onlineCellTextSize = (double)Application.Current.Resources["textSize"];
 			var dataGrid2 = new Syncfusion.SfDataGrid.XForms.SfDataGrid{
 						 BackgroundColor = Color.Transparent,
 						 SelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode.None,
@@ -189,46 +162,12 @@
 						 HorizontalOptions = LayoutOptions.FillAndExpand,
 						 ColumnSizer= Syncfusion.SfDataGrid.XForms.ColumnSizer.Star,
 						 Columns = {
-							new Syncfusion.SfDataGrid.XForms.GridTextColumn{
-								// Unlike the local grid, this grid sizes cell text from the
-								// textSize resource. Like the local grid's status column, this
-								// StatusDescription column is Auto sized.
-								HeaderText = "Ruta",
-								MappingName = "StatusDescription",
-								HeaderCellTextSize = (double)Application.Current.Resources["textSize"],
-								CellTextSize = (double)Application.Current.Resources["textSize"],
-								AllowEditing = false,
-								HeaderFont =(string)Application.Current.Resources["font"],
-								RecordFont =(string)Application.Current.Resources["font"],
-								ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.Auto
-							},
-							new Syncfusion.SfDataGrid.XForms.GridTextColumn{
-								HeaderText = "Nombre",
-								MappingName = "NameDescription2",
-								HeaderCellTextSize = (double)Application.Current.Resources["textSize"],
-								CellTextSize = (double)Application.Current.Resources["textSize"],
-								AllowEditing = false,
-								HeaderFont =(string)Application.Current.Resources["font"],
-								RecordFont =(string)Application.Current.Resources["font"],
-							},
-							new Syncfusion.SfDataGrid.XForms.GridTextColumn{
-								HeaderText = "Especialidad",
-								MappingName = "Type1",
-								HeaderCellTextSize = (double)Application.Current.Resources["textSize"],
-								CellTextSize = (double)Application.Current.Resources["textSize"],
-								AllowEditing = false,
-								HeaderFont =(string)Application.Current.Resources["font"],
-								RecordFont =(string)Application.Current.Resources["font"],
-							},
-							new Syncfusion.SfDataGrid.XForms.GridTextColumn{
-								HeaderText = "Dirección",
-								MappingName = "LineAddressFull",
-								HeaderCellTextSize = (double)Application.Current.Resources["textSize"],
-								CellTextSize = (double)Application.Current.Resources["textSize"],
-								AllowEditing = false,
-								HeaderFont =(string)Application.Current.Resources["font"],
-								RecordFont =(string)Application.Current.Resources["font"],
-							}
+							// Like the local grid's status column, this StatusDescription column is
+							// Auto sized.
+							CreateSearchPopupColumn("Ruta", "StatusDescription", onlineCellTextSize, autoWidth: true),
+							CreateSearchPopupColumn("Nombre", "NameDescription2", onlineCellTextSize),
+							CreateSearchPopupColumn("Especialidad", "Type1", onlineCellTextSize),
+							CreateSearchPopupColumn("Dirección", "LineAddressFull", onlineCellTextSize)
 						 }
 					 };
 			// ShowOnline decides whether this grid is visible in the shared cell.
@@ -276,5 +215,32 @@
 					}
 			};
 		}
+
+		/// <summary>
+		/// Builds one read-only text column for either results grid. Header text size and both
+		/// fonts come from the application resources; the caller chooses the cell text size.
+		/// Returns a new column each time, because a column belongs to a single grid.
+		/// </summary>
+		private static Syncfusion.SfDataGrid.XForms.GridTextColumn CreateSearchPopupColumn(
+			string headerText, string mappingName, double cellTextSize, bool autoWidth = false)
+		{
+			var font = (string)Application.Current.Resources["font"];
+			var column = new Syncfusion.SfDataGrid.XForms.GridTextColumn
+			{
+				HeaderText = headerText,
+				MappingName = mappingName,
+				HeaderCellTextSize = (double)Application.Current.Resources["textSize"],
+				CellTextSize = cellTextSize,
+				AllowEditing = false,
+				HeaderFont = font,
+				RecordFont = font
+			};
+			// Left unset otherwise, so the column follows the ColumnSizer of its grid.
+			if (autoWidth)
+			{
+				column.ColumnSizer = Syncfusion.SfDataGrid.XForms.ColumnSizer.Auto;
+			}
+			return column;
+		}
 	}
 }
